When a datastore path with wildcards is given to a parameter that takes datastore items, only the first matching item is used and the rest are dropped without any message. Someone who passes `vmstore:\dc\store\vm*` gets results for one folder and has no hint that others matched. Such a path should stand for every item it matches, in the order PowerShell resolves them, both when passed alone and when it is one of several values. A path that matches one item should still give just that item, and a path that leads to no item should still reach the parameter binding as given.

The transformation already hands each string to PowerShell's `GetResolvedProviderPathFromPSPath`, which expands wildcards and returns a collection of provider paths. The loop over that collection, however, returns from inside its body as soon as one `drive.GetItem` call gives something other than null. So the wildcard is understood and expanded, and then everything after the first hit is thrown away. That is worse than not supporting wildcards at all, because the cmdlet runs normally on a partial input.

The cause goes a little deeper than the early return. `TransformSingleItem` has the return type `object` and is built on the idea that one input value becomes one output value. `Transform` relies on it twice: it returns the result directly when the input is not a collection, and it calls `result.Add` once per element when it is. To let a path stand for several items, the helper has to be able to give several values, and both of its call sites have to cope with that.

I make `TransformSingleItem` return an `ArrayList`, and move the path lookup into its own method, `GetItemsByPath`, which collects every item instead of stopping. Returning an `object[]` through the existing `object` signature would be smaller, but then the collection branch would put an array inside the result array, and it would have to guess whether an element is a nested result or a value. With a list in every case, the collection branch uses `AddRange` and the output stays flat. `ArrayList` is what `Transform` already uses, so no new import is needed.

Take `vmstore:\dc\store\vm*` passed alone, where the store holds the folders `vm1` and `vm2`. Under the present lines the loop gets the item for `vm1` and returns it; `vm2` is never asked for. Under the new lines both items are added, the count is 2, and `Transform` returns an `object[]` with `vm1` and then `vm2`. If the same pattern comes second in a collection after an item object, today's result has two elements, the object and `vm1`; the new result has three, with `vm2` at the end.

The shape for a single match matters as much. A non-collection input that gives exactly one value must keep producing that bare value and not a one-element array, because a parameter typed as a single item may not accept an array. That is why `Transform` returns `items[0]` when the count is 1. A path such as `vmstore:\dc\store\vm1` therefore gives what it gives now, and so does any input that is not a string, which always becomes a list of one.

When no item is found, the present code returns the string itself so that the parameter binding can report it. I keep that in `TransformSingleItem`: an empty list from `GetItemsByPath` gets the path added. This also guarantees that the list is never empty, so a single input can never turn into an empty array and pass silently as no datastore items. If some resolved paths give an item and others do not, the ones without are passed over, just as the loop already moves on past them.

Two consequences need stating. A parameter that takes only one item will now probably fail to bind when a wildcard matches several, where it used to take the first silently. I think the failure is the more honest outcome, and I put the requirement in the class remarks. The hard disk cmdlet carries this attribute on a parameter; that parameter is probably an array, but its type still has to be checked. The other consequence is cost: each match now needs its own `GetItem` call, so a broad pattern takes longer than stopping at the first hit did.

Tests should pin down a wildcard with two matches passed alone, giving both in resolved order; the same wildcard inside a collection, giving a flat array; a wildcard with one match, giving the bare item; and a pattern with no match, giving back the original string. An overlap is worth fixing in a test too: two patterns in one collection that both match `vm1` give it twice. I leave that as it is, since naming the same path twice already yields two elements today.

@@ -9,9 +9,13 @@
 {
    /// <summary>
    /// A transformation to use with DatastoreItem parameters: a string is a path of a datastore drive
-   /// (vmstore:) and becomes the item at that path; a datastore becomes its root folder. Other values
-   /// pass unchanged.
+   /// (vmstore:) and becomes the item at that path, or every item it matches when it has wildcards;
+   /// a datastore becomes its root folder. Other values pass unchanged.
    /// </summary>
+   /// <remarks>
+   /// A single path that matches several items becomes an array, so a parameter that is to accept such
+   /// paths has to be a collection.
+   /// </remarks>
    public class DatastoreItemTransformationAttributte : ArgumentTransformationAttribute
    {
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
@@ -21,17 +25,23 @@
          ICollection inputCollection = inputData as ICollection;
          if (inputCollection == null)
          {
-            return TransformSingleItem(engineIntrinsics, inputData);
+            // A single value stays a single value; only a path that matches several items gives an array.
+            ArrayList items = TransformSingleItem(engineIntrinsics, inputData);
+            return items.Count == 1 ? items[0] : items.ToArray(typeof(object));
          }
          ArrayList result = new ArrayList();
          foreach (object inputItem in inputCollection)
          {
-            result.Add(TransformSingleItem(engineIntrinsics, inputItem));
+            result.AddRange(TransformSingleItem(engineIntrinsics, inputItem));
          }
          return result.ToArray(typeof(object));
       }
 
-      private static object TransformSingleItem(EngineIntrinsics engineIntrinsics, object inputObject)
+      /// <summary>
+      /// Gives the values that one input value stands for, always at least one: every item a path
+      /// matches, or the path itself when there is none; for any other input the one value it becomes.
+      /// </summary>
+      private static ArrayList TransformSingleItem(EngineIntrinsics engineIntrinsics, object inputObject)
       {
          PSObject psObject = inputObject as PSObject;
          if (psObject != null)
@@ -41,8 +51,24 @@
          string path = inputObject as string;
          if (path == null)
          {
-            return ToDatastoreItem(inputObject);
+            return new ArrayList { ToDatastoreItem(inputObject) };
          }
+         ArrayList items = GetItemsByPath(engineIntrinsics, path);
+         if (items.Count == 0)
+         {
+            // Left as given, so the parameter binding reports the path it could not use.
+            items.Add(path);
+         }
+         return items;
+      }
+
+      /// <summary>
+      /// Gives the items that a path matches on the datastore drives, in the order PowerShell resolves
+      /// them. Resolved paths without such an item are passed over.
+      /// </summary>
+      private static ArrayList GetItemsByPath(EngineIntrinsics engineIntrinsics, string path)
+      {
+         ArrayList items = new ArrayList();
          ProviderInfo provider;
          foreach (string resolvedPath in engineIntrinsics.SessionState.Path.GetResolvedProviderPathFromPSPath(path, out provider))
          {
@@ -54,12 +80,11 @@
                VIObjectCoreInterop item = drive.GetItem(providerPath);
                if (item != null)
                {
-                  return ToDatastoreItem(item);
+                  items.Add(ToDatastoreItem(item));
                }
             }
          }
-         // Left as given, so the parameter binding reports the path it could not use.
-         return inputObject;
+         return items;
       }
 
       private static object ToDatastoreItem(object item)
